The descriptions of the three items that give every card a sigil repeat the same English and Turkish sentence, differing only in the sigil. Each sentence should be worded in one place so the descriptions cannot drift apart, with every registered text and its order unchanged.

The Brittle, Sharp and Split Strike items each register a description by writing out the whole sentence in both languages. The English is always "All cards on the board gain" plus the sigil, and the Turkish is always "Oyun tahtasındaki tüm kartlar", the sigil, then "kazanır." Only the sigil pair carries information. Anyone improving the Turkish wording has to make the same correction three times, and a missed one leaves otherwise identical items reading differently.

I want a local function inside RegisterTranslations that takes the English and Turkish sigil and builds both sentences. Being local, it can use modName and language directly, and the class gains no new member; callers still just invoke MoreItemsMod.RegisterTranslations(). I considered folding the item names in as well, but they do not follow one pattern: "All Brittle" is "Herkes Narin", while "All Sharp" is "Herkese Keskin Oklar". The two names are also registered before the two descriptions, so pairing them would change the order. A general shorthand for every Translate call would touch far more lines without addressing the repeated wording.

The English sentence is presumably the lookup key, so it has to come out character for character, including the absence of a final full stop, while the Turkish one keeps its full stop. For Brittle, the present call passes "All cards on the board gain Brittle" and "Oyun tahtasındaki tüm kartlar Narin kazanır."; with "Brittle" and "Narin" as arguments the function produces exactly those strings. For "Split Strike" and "Çift Dallı Saldırı" it gives "All cards on the board gain Split Strike" and "Oyun tahtasındaki tüm kartlar Çift Dallı Saldırı kazanır.", again as now.

One cost is that searching the source for a full English description no longer finds it, so a comment on the function states the sentence pattern. A test should pin the three key and text pairs literally, along with their position relative to the name entries, rather than rebuild them from the same template.

@@ -28,16 +28,27 @@
         // A compile-time constant that ties every call in this method to Turkish.
         const Language language = Language.Turkish;
 
+        // Registers the description "All cards on the board gain <sigil>", which several items share
+        // word for word apart from the sigil. The English has no final full stop because it must
+        // match the source text exactly.
+        void TranslateGainDescription(string englishSigil, string turkishSigil)
+        {
+            var english = $"All cards on the board gain {englishSigil}";
+            var turkish = $"Oyun tahtasındaki tüm kartlar {turkishSigil} kazanır.";
+            SimplifiedChineseLanguagePackPlugin.Translate(modName, null, english, turkish, language);
+        }
+
         // Brittle becomes Narin here and in its description, so the sigil term matches across the
         // pair.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All Brittle", "Herkes Narin", language);
         // Sharp becomes Keskin Oklar, the same words the description below uses.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All Sharp", "Herkese Keskin Oklar", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All cards on the board gain Brittle", "Oyun tahtasındaki tüm kartlar Narin kazanır.", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All cards on the board gain Sharp", "Oyun tahtasındaki tüm kartlar Keskin Oklar kazanır.", language);
+        // Only the sigil is given here; it must use the same Turkish words as the item's name.
+        TranslateGainDescription("Brittle", "Narin");
+        TranslateGainDescription("Sharp", "Keskin Oklar");
         // Split Strike is rendered as Çift Dallı Saldırı in both the name and its description.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All Split Strike", "Herkese Çift Dallı Saldırı", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "All cards on the board gain Split Strike", "Oyun tahtasındaki tüm kartlar Çift Dallı Saldırı kazanır.", language);
+        TranslateGainDescription("Split Strike", "Çift Dallı Saldırı");
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Shuffle Sigils", "Mühürleri Karıştır", language);
         // The Turkish says the removed sigils go to random cards, plural, where the English names
         // a single random card.
